A cost item can carry a season, a start and end day and month, but the invoice calculation ignores it. An item that only runs from November to March is charged the same in every quarter, including summer. We want an item with a complete season to have its yearly cost charged only for days inside that season, so that a full year of invoices still adds up to the yearly cost. Seasons may cross New Year. Changes to the season should count when an item is checked for changes against the log. Items without a complete season must cost exactly what they cost today.

The item has four nullable numbers for a season: SeasonStartDay, SeasonStartMonth, SeasonEndDay and SeasonEndMonth. CalculatePeriodCost reads none of them in its two pricing branches. A period that the item covers only in part is priced by days over 360, and a fully covered period is priced as monthsInPeriod times a twelfth of costpryear. Both spread the yearly figure evenly over the calendar, so a season that someone has filled in has no influence on the amount.

An example shows the size of the error. Take 36000 a year, no reduction for a customer share, a season from 1 November to 31 March, and quarterly invoices with monthsInPeriod at 3. Today every quarter gives 3 times 3000, which is 9000. April to June costs 9000 although the season is closed, and January to March costs the same 9000 although the season is open throughout.

I first have to settle what a yearly cost means for a seasonal item. One reading is that each day keeps its 1/360 price and days outside the season are free, so the November to March item would bring in 15000 of its 36000. The other is that the yearly cost is what the season costs. I take the second, because the field is called CostPrYear and an amount per year should be what a year of invoices yields. The first reading would quietly turn it into a rate that nobody ever pays in full.

With that settled, the season's length becomes the divisor. November to March is 150 days when every month counts 30. January to March overlaps it by 90 days, a share of 0.6, which gives 21600. April to June and July to September give 0. October to December overlaps by the 60 days of November and December, a share of 0.4, which gives 14400. The four quarters sum to 36000, the same total as today but placed where the season is.

For counting days I want the same 30/360 rule that the partial branch already applies, not real calendar days. The rule subtracts the start day minus one and treats an end on the last day of its month as day 30. It has a property I rely on: splitting a range at any date leaves the sum of the parts equal to the whole. A split at a month end gives 30 on one side and 0 on the other, and a split inside a month gives the same day number on both sides. So a season invoiced in pieces, monthly or quarterly, does not gain or lose days.

That argues for moving the day count out of the partial branch into one private helper used by both calculations. The result must not move for existing items. DateTime.DaysInMonth gives the same last day as going to the first of the next month and one day back, and the rest of the arithmetic is unchanged. For an item from 15 February in a period ending 31 March the count is 30 minus 14 plus 30, or 46, before and after. The branch still divides by 360 and multiplies in the same order, so a year at 36000 still gives 4600.

The same item with the November to March season is the second example I work through. Today it also gives 4600, because the season is not looked at. With the season it covers 46 of 150 days, and 36000 times that share is about 11040, exact apart from the last decimals of the division. An item that is valid for only part of its season therefore pays only that part. That matches how the validity range already clamps the period, according to the summary on the method.

Crossing New Year is the case that makes the calculation more than a simple clamp. If the end month and day come before the start, the season ends in the following year. For an invoice in January the season that matters began the year before, so the search has to start one year earlier. I go through each year whose season can touch the range, intersect it with the range and add up the shares. A yearly invoice from January to December then meets two seasons, the tail of one at 0.6 and the beginning of the next at 0.4, and sums to 1.

Each share is divided by the length of its own season, not by one fixed length. A season ending on 28 February is 30 days long in its last month in an ordinary year but only 28 in a leap year, because the 28th is then not the last day. Dividing each occurrence by its own length keeps every season at exactly its yearly cost. A day that the month does not have, such as 29 February in an ordinary year or 31 June, falls back to the last day of that month, which is surely what the person entering it means.

One odd case can divide by zero. Under 30/360 the 31st as both start and end counts as 30 minus 30, so a season that is a single day on the 31st has length 0. No other season in order can reach zero. When that day lies inside the range I charge the whole yearly cost, since the season has been covered completely. A longer season touched only on a 31st gives 0 for that piece, which is consistent with the neighbouring piece already holding the full 30 days.

The season counts only when all four numbers are present and possible, with days from 1 to 31 and months from 1 to 12. Comparisons on a null int? are false in C#, so the range checks also cover missing values. With anything less, the item goes down the two existing branches as it does today. Throwing would stop invoicing over half-filled data that has been harmless so far, and guessing the missing end would invent a price. The check and the helpers stay private, so the class offers nothing new for other code to depend on.

LeaseOtherCostItem and LeasePropertyObject both derive from CostItem and hand their own yearly figure to this method, so both get seasonal pricing without any change of signature. What still has to be checked is whether either of them already reduces that figure for the season before passing it on, because it would then be adjusted twice. The customer share keeps working as a factor on top, and a null costpryear still yields a null CostForPeriod, since multiplying by null gives null. monthsInPeriod plays no part for a seasonal item, because the share comes from dates alone.

Once the season decides the price, the check for changes should know about it. IncludeInCheckForChangesFromLog lists property names such as CostOrg and ProjectCode alongside CostForPeriod, but no season field. A moved season may leave this period's amount alone and still change the next one, so CostForPeriod does not reveal it reliably. I put the four season names in that set before CostForPeriod. The consumer probably looks the properties up by name, and that is worth confirming, as it will now see four more keys.

Tests should pin the four quarters of the November to March example at 21600, 0, 0 and 14400, and the mid-February start at about 11040. They should hold the same dates without a season at 9000 and 4600, and repeat that with one season field missing and with a month of 13. I would also cover a season inside one calendar year, a leap-year February end invoiced month by month that sums to the yearly cost, the single day on the 31st, a 50 percent customer share that halves the seasonal amount, and a null yearly cost.

@@ -4,7 +4,8 @@
  * CostCategory copies service, center, org, VAT code and description from the looked-up add type
  * into the Derived properties. The plain code getters fall back to these whenever no own value is
  * set. SetDates fills an open validity range from the contract, and CalculatePeriodCost prorates a
- * yearly cost over the invoice period into CostForPeriod, which the rounded getters read.
+ * yearly cost over the invoice period into CostForPeriod, which the rounded getters read. An item
+ * with a complete season has its whole yearly cost spread over the days of that season instead.
  */
 using System;
 using FDVLib.DataBaseHandling;
@@ -17,6 +18,10 @@
 
         public LeaseContract LeaseContract { get; set; }
 
+        /// <summary>
+        /// The cost of a full year. For an item with a complete season this is what one whole
+        /// season costs, not a rate that is also counted outside the season.
+        /// </summary>
         public decimal? CostPrYear { get; set; }
         public decimal? CostPrMonth { get; set; }
         public decimal? CostPrUnit { get; set; }
@@ -126,13 +131,36 @@
 
         public DateTime ToDate { get; set; }
 
+        /// <summary>
+        /// First day of a season that returns every year. The season affects the cost only when
+        /// all four season values are set and possible, see CalculatePeriodCost.
+        /// </summary>
         public int? SeasonStartDay { get; set; }
 
         public int? SeasonStartMonth { get; set; }
 
+        /// <summary>
+        /// Last day of the season, itself included. An end that comes before the start in the
+        /// calendar means that the season runs past New Year.
+        /// </summary>
         public int? SeasonEndDay { get; set; }
 
         public int? SeasonEndMonth { get; set; }
+
+        /// <summary>
+        /// True when both ends of the season have a possible day and month. A missing value fails
+        /// its comparison, so an incomplete season counts as no season.
+        /// </summary>
+        private bool HasSeason
+        {
+            get
+            {
+                return SeasonStartDay >= 1 && SeasonStartDay <= 31
+                    && SeasonStartMonth >= 1 && SeasonStartMonth <= 12
+                    && SeasonEndDay >= 1 && SeasonEndDay <= 31
+                    && SeasonEndMonth >= 1 && SeasonEndMonth <= 12;
+            }
+        }
 
         /// <summary>
         /// The date range is added only when both dates are set, and dates use the current
@@ -163,6 +191,10 @@
 
         public string ModifiedBy { get; set; }
 
+        /// <summary>
+        /// The unrounded amount that CalculatePeriodCost stores. With a yearly cost given, it is 0
+        /// for a seasonal item when the invoice period lies outside the season.
+        /// </summary>
         public decimal? CostForPeriod { get; set; }
 
         /// <summary>
@@ -207,6 +239,8 @@
         /// Stores in CostForPeriod the share of costpryear that falls in the invoice period, after
         /// clamping the period to this item's FromDate and ToDate. A ToDate of DateTime.MinValue
         /// means open-ended, and a null costpryear leaves CostForPeriod null.
+        /// An item with a complete season is charged only for the days inside the season, and one
+        /// whole season costs costpryear. monthsInPeriod is then not used.
         /// </summary>
         public void CalculatePeriodCost(DateTime InvoiceDateFrom, DateTime InvoiceDateTo, decimal percentageshareforcustomer, decimal? costpryear, int monthsInPeriod)
         {
@@ -253,36 +287,98 @@
                     return;
                 }
             }
+            // A seasonal item is charged by its share of the season, whether or not it covers the
+            // whole period. For a season of 1 November to 31 March and a period of 1 January to 31
+            // March that is 90 of 150 days, so 36000 a year gives 21600 before the share factor.
+            if (HasSeason)
+            {
+                CostForPeriod = GetSeasonShare(fromforcalculation, toforcalculation) * percentagefactor * costpryear;
+                return;
+            }
             // When the item covers only part of the period, days are counted on a 30/360 basis.
-            // Every month counts 30 days, the start counts from its day minus one, and an end on
-            // the last day of its month counts as day 30. For a period of 1 January to 31 March
-            // and an item from 15 February, fra is 14, til is 30 and one month lies between, so 30
-            // - 14 + 30 = 46 days. At 36000 a year that gives 4600 before the share factor, and
-            // monthsInPeriod is not used here.
+            // For a period of 1 January to 31 March and an item from 15 February that is 46 days.
+            // At 36000 a year that gives 4600 before the share factor, and monthsInPeriod is not
+            // used here.
             if (fromforcalculation.Date > InvoiceDateFrom.Date || toforcalculation.Date < InvoiceDateTo.Date)
             {
-                int fra = fromforcalculation.Day - 1 ;
-                int til = toforcalculation.Day;
-                int til2 = toforcalculation.Day;
-                DateTime slutbolig = new DateTime(toforcalculation.Year, toforcalculation.Month, 1).AddMonths(1).AddDays(-1);
-                if (til2 == slutbolig.Day)
-                {
-                    til = 30;
-                }
-                decimal teller = (((toforcalculation.Year - fromforcalculation.Year) * 12 + toforcalculation.Month - fromforcalculation.Month)*30) - fra + til;
+                decimal teller = GetDaysOn30360Basis(fromforcalculation, toforcalculation);
                 decimal? periodpercentage = percentagefactor * costpryear;
                 decimal costForPeriod = teller/360;           
                 CostForPeriod = costForPeriod*periodpercentage;
                 return;
 
             }
-            // A fully covered period is charged by whole months: 3 months at 36000 a year gives 3
-            // × 3000 = 9000, times the share factor.
+            // Without a season, a fully covered period is charged by whole months: 3 months at
+            // 36000 a year gives 3 × 3000 = 9000, times the share factor.
             var costForPeriodTmp = monthsInPeriod * (costpryear / 12) * percentagefactor;
             CostForPeriod = costForPeriodTmp;
             return;
 
         }
+        /// <summary>
+        /// Counts the days from dateFrom to dateTo, both included, on a 30/360 basis. Every month
+        /// counts 30 days, the start counts from its day minus one, and an end on the last day of
+        /// its month counts as day 30. From 15 February to 31 March fra is 14, til is 30 and one
+        /// month lies between, so 30 - 14 + 30 = 46 days.
+        /// </summary>
+        private static int GetDaysOn30360Basis(DateTime dateFrom, DateTime dateTo)
+        {
+            int fra = dateFrom.Day - 1;
+            int til = dateTo.Day;
+            if (til == DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+            {
+                til = 30;
+            }
+            int months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month;
+            return months * 30 - fra + til;
+        }
+
+        /// <summary>
+        /// Returns how much of the season falls between dateFrom and dateTo, where 1 is one whole
+        /// season. A range that reaches several seasons gets the sum of their shares. Call it only
+        /// when HasSeason is true.
+        /// </summary>
+        private decimal GetSeasonShare(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime rangeFrom = dateFrom.Date;
+            DateTime rangeTo = dateTo.Date;
+            bool endsNextYear = SeasonEndMonth < SeasonStartMonth
+                || (SeasonEndMonth == SeasonStartMonth && SeasonEndDay < SeasonStartDay);
+            // A season that runs past New Year may have started the year before the range does.
+            int firstYear = endsNextYear ? rangeFrom.Year - 1 : rangeFrom.Year;
+            decimal share = 0;
+            for (int year = firstYear; year <= rangeTo.Year; year++)
+            {
+                DateTime seasonStart = GetSeasonDate(year, SeasonStartMonth.Value, SeasonStartDay.Value);
+                DateTime seasonEnd = GetSeasonDate(endsNextYear ? year + 1 : year, SeasonEndMonth.Value, SeasonEndDay.Value);
+                DateTime overlapFrom = rangeFrom > seasonStart ? rangeFrom : seasonStart;
+                DateTime overlapTo = rangeTo < seasonEnd ? rangeTo : seasonEnd;
+                if (overlapFrom > overlapTo)
+                    continue;
+                // Each season is measured by its own length, as February differs in leap years.
+                int seasonDays = GetDaysOn30360Basis(seasonStart, seasonEnd);
+                if (seasonDays == 0)
+                {
+                    // Only a season of a single day on the 31st counts 0 days, and it is covered.
+                    share += 1;
+                }
+                else
+                {
+                    share += (decimal)GetDaysOn30360Basis(overlapFrom, overlapTo) / seasonDays;
+                }
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// A day that the month does not have in that year, such as 29 February, becomes the last
+        /// day of the month.
+        /// </summary>
+        private static DateTime GetSeasonDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
         /// <summary>
         /// Fills only a FromDate or ToDate that is still DateTime.MinValue, and only from a
         /// contract date that is itself set; dates already on the item are kept.
@@ -325,6 +421,10 @@
                 { "CostOrg", "" },
                 { "ProjectCode", "" },
                 { "CostItemDetailDescription", "" },
+                { "SeasonStartDay", "" },
+                { "SeasonStartMonth", "" },
+                { "SeasonEndDay", "" },
+                { "SeasonEndMonth", "" },
                 { "CostForPeriod", "" }            
             };
         }
